A trail keeps its breadcrumbs in time order, but the GPS odometer runs in the order they were added. A crumb that arrives late, or is sent again for an earlier time, gets a reading higher than crumbs that follow it, and later additions inherit the error, so GPS mileage between two times can't be trusted. Readings should follow time order across the crumbs the trail holds, however they arrive, including after its newest crumbs have been trimmed away. Loading in time order must give today's readings, and a cleared trail must still carry its odometer on.

The trail has two notions of order and they disagree. A timestamped crumb goes into `list` under its timestamp, so the groups are sorted by time however they arrive. The odometer ignores that: it starts from `lastBreadcrumb`, which is simply whatever crumb was passed to `Add` before this one. As long as crumbs arrive in time order the two agree, and nothing in `Add` requires that they do.

Take three moving crumbs on a straight road: A at 10:00, B at 10:10 and C at 10:20, with a leg of 5 between neighbours. Added as A, C, B, the present lines give A 0 and C 10. B then starts from C, the last one inserted, and gets 10 plus the 5 back from C, so 15. In time order the trail reads 0, 15, 10, which no odometer can do.

The damage doesn't stop at B. `lastBreadcrumb` is now B, so a crumb D at 10:30, a further 5 past C, gets 15 plus a leg of 10 from B, which is 25. The right figure is 15. One late crumb therefore inflates everything added after it as well as its own reading.

This matters because callers ask a trail for the distance between two times. `DistanceBetween` most likely subtracts the odometer readings at either end, so the first ten minutes above would come out as 15 and the next ten as minus 5. I take that from the names and the header comment; the odometer is wrong on its own terms either way.

The rule I want is that a crumb's reading comes from the crumb just before it in time. Within a group that is the preceding crumb in the group, and for a head it is the last crumb of the group in the slot before. The arithmetic itself is fine, so I keep it in `continueGpsOdometer`: zero with no predecessor, otherwise the predecessor's reading plus a haversine leg if the predecessor was moving. Only the choice of predecessor changes.

Giving the late crumb the right reading isn't enough, because its arrival also changes what comes before the next crumb. `recalculateGpsOdometers` therefore starts at the group that changed and runs to the end of the trail. For A, C, B it starts at B's slot: B becomes 0 plus 5, C becomes 5 plus 5, and the trail reads 0, 5, 10. D then gets 15. Groups before the changed one keep their predecessors, so they need no work.

I considered adding a constant shift to the later crumbs instead of working out their legs again. It would save haversine calls, but it would let rounding differ with arrival order. Running the same formula along the same sequence gives exactly what in-order loading gives, which is the simplest property to state and to test. I could also work the odometer out only when it is read, but the reading lives on the crumb itself, and crumbs are handed out directly, so it has to be right as soon as `Add` returns.

Cost is the reason `AddRange` needs its own treatment. An in-order head touches only its own slot, but a batch that arrives newest first would rerun the whole trail for each item. So `AddRange` places every crumb first, remembers the earliest timestamp it touched, and runs the odometer once from there. A soft crumb added singly does rerun its own group from the head, which I accept because those groups are probably short.

Batching brings one hazard. Today a bad item in the middle of a range throws after the earlier items have been added with their readings set. If the single run sat after the loop, the same exception would leave those items in the trail with stale readings. I put the run in a `finally`, so whatever was placed is consistent and the same exception still reaches the caller.

Clearing needs care, because the comment in `Clear` says outright that the next `Add` continues from before the clear. With `lastBreadcrumb` gone, I keep the last group in `carriedGroup` and use its last crumb as the predecessor of slot 0. I hold the group and not just its last crumb because the open group also survives a clear: an untimestamped crumb added straight afterwards lands in that detached group, and today the next timestamped crumb continues from it. Setting a soft crumb's reading as it is placed, from the crumb before it in its group, keeps that working even though the group is no longer in `list`.

`LimitByTimestampRange` drops groups from either end. When slot 0 goes, I carry that group, so the remaining readings stay as they are and still agree with a later rerun. If every group goes, the last one dropped is the one carried, just as after `Clear`. When the newest groups go while older ones stay, the next crumb now continues from the newest one still held, whereas today it continues from the crumb inserted last even if that was trimmed. That is a visible difference, and it is the one the task wants: if the trimmed crumbs are loaded again, their legs are no longer counted a second time.

A timestamp sent twice follows from the same rule. The indexer replaces the group at that key, and the replacement now takes its reading from the group before it. If B is sent again after A, B and C, the present lines give it 15, starting from C; the new ones give it 5 and leave C at 10. A crumb earlier than everything in a fresh trail gets 0, and the rest move up by its leg if it was moving.

On the caller side, signatures stay as they are, and adding a waypoint with `Trail.Add` works as before. What a caller can notice is that adding a late crumb rewrites the readings on crumbs already held, including ones it fetched earlier, because they are the same objects. If anything sends readings elsewhere as soon as they are recorded, it is worth checking that it copes with a later correction.

The key test loads one set of crumbs, some of them stopped, both in order and with whole groups shuffled, and expects identical readings from both; soft crumbs have to stay behind their own head, since they join whichever group is open. Others should pin A, C, B at 0, 5, 10, the re-sent B at 5, a newest-first `AddRange` against the same crumbs added singly, a range with a wrong-typed item in the middle, the odometer carrying on after `Clear` with and without a soft crumb in between, and reloading trimmed newest crumbs without the readings growing.

@@ -1,7 +1,8 @@
 /*
  * Keeps breadcrumbs in time order, each key holding a group whose first item is the timestamped
- * crumb, followed by any untimestamped crumbs added after it. Add also gives each crumb a running
- * GPS odometer. GetBreadcrumb either finds or interpolates a crumb for any time and sets a cursor
+ * crumb, followed by any untimestamped crumbs added after it. Add and AddRange also give the
+ * crumbs a running GPS odometer that follows time order, whatever order the crumbs arrive in.
+ * GetBreadcrumb either finds or interpolates a crumb for any time and sets a cursor
  * that GetNextBreadcrumb then advances; DistanceBetween depends on this pairing.
  */
 using System;
@@ -19,11 +20,21 @@
 		private EsSortedList<DateTime, List<Breadcrumb>> list = new EsSortedList<DateTime, List<Breadcrumb>>();
 
 		/// <summary>
-		/// Previous crumb in insertion order, the base for the running GPS odometer.
-		/// </summary>
-		private Breadcrumb lastBreadcrumb;
+		/// Group dropped from in front of the first slot, whose last crumb is the base for the
+		/// running GPS odometer. Null until a group has been dropped there.
+		/// </summary>
+		private List<Breadcrumb> carriedGroup;
 
 		public void Add(Breadcrumb bc)
+		{
+			recalculateGpsOdometers (placeInTimeOrder (bc));
+		}
+
+		/// <summary>
+		/// Puts the crumb into its group and returns the timestamp of that group. The GPS odometer
+		/// has to be recalculated from there afterwards.
+		/// </summary>
+		private DateTime placeInTimeOrder(Breadcrumb bc)
 		{
 			if (!bc.HasTimestamp) {
 				// DaySegment at the first breadcrumb and any time it changes can include a nonmoving breadcrumb
@@ -31,6 +42,9 @@
 				if (breadcrumbsAtTimestamp == null) {
 					throw new ArgumentException ("A soft breadcrumb (no timestamp) can only be added after a timestamped breadcrumb.");
 				}
+				// The open group may have been dropped from the list, where no recalculation
+				// reaches it, so the odometer is continued here as well.
+				continueGpsOdometer (breadcrumbsAtTimestamp.Last (), bc);
 				breadcrumbsAtTimestamp.Add (bc);
 			} else {
 				// only breadcrumbs without timestamps should be appended to the current breadcrumb.
@@ -39,17 +53,46 @@
 				// Becomes the open group, so later soft crumbs are added here.
 				list [bc.TimestampUtc.Value] = breadcrumbsAtTimestamp;
 			}
-			if (lastBreadcrumb == null) {
+			return breadcrumbsAtTimestamp [0].TimestampUtc.Value;
+		}
+
+		/// <summary>
+		/// Runs the GPS odometer in time order from the group at earliestChanged to the end of the
+		/// trail. Earlier groups keep their predecessors, so their readings still hold.
+		/// </summary>
+		private void recalculateGpsOdometers(DateTime earliestChanged)
+		{
+			// The index is -1 when the changed group was dropped from in front of the first slot.
+			int firstSlot = Math.Max (list.IndexFirstOnOrBefore (earliestChanged), 0);
+			Breadcrumb previous = null;
+			if (firstSlot > 0) {
+				previous = list.Values [firstSlot - 1].Last ();
+			} else if (carriedGroup != null) {
+				previous = carriedGroup.Last ();
+			}
+			for (int slot = firstSlot; slot < list.Count; slot++) {
+				foreach (var bc in list.Values [slot]) {
+					continueGpsOdometer (previous, bc);
+					previous = bc;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the GPS odometer of a crumb from the crumb before it in time, or to 0 without one.
+		/// </summary>
+		private static void continueGpsOdometer(Breadcrumb previous, Breadcrumb bc)
+		{
+			if (previous == null) {
 				bc.GpsOdometer = 0;
 			} else {
-				bc.GpsOdometer = lastBreadcrumb.GpsOdometer;
+				bc.GpsOdometer = previous.GpsOdometer;
 				// A leg counts only when the previous crumb was moving: previous odometer 10 and a
 				// 0.5 haversine leg give 10.5, or 10 if the previous crumb was stopped.
-				if (lastBreadcrumb.IsMoving) {
-					bc.GpsOdometer += GpsDistance.HaversineDistance (bc.Latitude, bc.Longitude, lastBreadcrumb.Latitude, lastBreadcrumb.Longitude);
-				}
-			}
-			lastBreadcrumb = bc;
+				if (previous.IsMoving) {
+					bc.GpsOdometer += GpsDistance.HaversineDistance (bc.Latitude, bc.Longitude, previous.Latitude, previous.Longitude);
+				}
+			}
 		}
 
 		public List<Breadcrumb> GetBreadcrumbsByType(string breadcrumbType)
@@ -270,7 +313,7 @@
 				breadcrumbsAtTimestamp.Clear ();
 			}
 			breadcrumbsAtTimestamp = null;
-			lastBreadcrumb = null;
+			carriedGroup = null;
 		}
 
 		#endregion
@@ -308,15 +351,30 @@
 
 		public void AddRange (System.Collections.IList items)
 		{
-			foreach (var item in items) {
-				this.Add (item);
+			// Places every crumb first, so the GPS odometer runs only once for the whole range.
+			DateTime? earliestChanged = null;
+			try {
+				foreach (var item in items) {
+					DateTime changed = placeInTimeOrder ((Breadcrumb)item);
+					if (earliestChanged == null || changed < earliestChanged) {
+						earliestChanged = changed;
+					}
+				}
+			} finally {
+				// Crumbs placed before an item that throws stay in the trail and need readings.
+				if (earliestChanged != null) {
+					recalculateGpsOdometers (earliestChanged.Value);
+				}
 			}
 		}
 
 		public void Clear ()
 		{
-			// lastBreadcrumb and the open group are kept, so the next Add continues the GPS
-			// odometer from before the clear.
+			// The last group is carried and the open group is kept, so the next Add continues the
+			// GPS odometer from before the clear.
+			if (list.Count > 0) {
+				carriedGroup = list.Values [list.Count - 1];
+			}
 			list.Clear ();
 		}
 
@@ -357,6 +415,10 @@
 				Breadcrumb bc = list.Values [slot] [0];
 				if (bc.HasTimestamp &&
 					(bc.TimestampUtc < startingAt || bc.TimestampUtc > endingBefore)) {
+					// The first remaining group goes on from the last one dropped before it.
+					if (slot == 0) {
+						carriedGroup = list.Values [slot];
+					}
 					list.RemoveAt (slot);
 				} else {
 					slot++;
